The label and description shape ids in the slide layer settings are kept exactly as the model sends them. The field descriptions promise that an empty string clears the link and that a non-empty one turns the layer into a dialog. A string holding only spaces therefore counts as non-empty, and an id with a stray space or line break around it is not the id that the list output gave. Blank ids should mean the same as empty ones, and surrounding white space should not matter. An omitted id must still be distinguishable from a cleared one.

LabelShapeId and DescriptionShapeId are plain auto-properties on SlideLayerSettingsPatch, so whatever string arrives under labelShapeId or descriptionShapeId is stored character for character. The descriptions define three meanings for these fields. Null means that the field was omitted, an empty string clears the link, and anything else is a shape id. The present properties do nothing to make an incoming string fit one of those three meanings.

The gap shows with white space. These values are written by a language model, which can easily send a single space where it means empty, or copy an id together with a trailing line break. Take labelShapeId sent as two spaces. Today LabelShapeId returns a string of length 2, which is neither null nor empty, so by the wording of the descriptions it is a shape id. The PresentAs description says that a non-empty labelShapeId or descriptionShapeId makes the tool upgrade the layer to a dialog. A request that was meant to clear the label could then change how the layer is presented, and it would also carry an id that probably matches no shape.

The second example is a real id with padding, say " 5abC12 " with one space on each side. Today the property returns all 8 characters, while the description asks for the same shape id as the list output. An exact comparison against "5abC12" fails. With the new accessors the property returns "5abC12", and the two-space value from the first example becomes the empty string, which is the documented way to clear the link.

I normalise in the init accessors of the patch itself. ManageSlideLayersToolArgs exposes this type through its LayerSettings property, so the patch is the point where the model's input enters the program. The alternative is to trim wherever the ids are read, but then the emptiness check behind the dialog upgrade and the lookup of the shape would each have to remember it, and they could disagree about the same value. Doing it once, before anyone can read the property, means that every reader sees the same string. A custom JSON converter on the two properties would also work, but it would cover only deserialised instances and would need more code than a call to Trim.

The case that must not go wrong is null. The existing summary above LabelShapeId says that omitted and cleared must not be merged, so turning null into an empty string would be worse than the present behaviour, because an update that never mentions the label would look like a request to clear it. For the same reason I do not turn a blank string into null, since that would silently discard an attempt to clear the link. NormalizeShapeId therefore returns null for null and otherwise only trims. An empty string stays empty.

Trim removes white space at both ends, including tabs, line breaks and non-breaking spaces, and leaves the inside of the string alone. I do not want to go further than that. Collapsing inner spaces, changing case or stripping quotes would be guessing at an id, and a malformed id should still fail wherever ids are resolved. Nor do I check whether both fields hold the same id. The descriptions warn the model against mixing them up, but that is a separate question from what counts as empty.

Auto-properties cannot run code on assignment, so each of the two properties gets a private readonly backing field, which an init accessor is allowed to set. The property names, their types, the JsonPropertyName attributes and the description texts all stay as they are, so object initialisers still compile and the JSON field names do not move. What a caller can notice is that the getter returns the trimmed value, and that serialising the patch again would write the trimmed value too. If a consumer already trims these ids, it simply finds nothing left to remove.

The comments need to follow. The header comment should mention the treatment of the two shape ids, and the remark on PresentAs should say that a blank id is no reason for the dialog upgrade. The summary above LabelShapeId should state that blank joins the empty case and not the omitted case, because that is the distinction a later reader is most likely to get wrong.

A test should deserialise a patch and pin down four inputs for each of the two fields: a missing field gives null, an empty string gives an empty string, a string of spaces or a line break gives an empty string, and a padded id gives the bare id. It is worth setting the two fields to different ids in one patch as well, so that a mix-up between the two backing fields would be caught. How the tool acts on the normalised values still has to be checked in the code that consumes them.

@@ -3,7 +3,9 @@
  * add or update. Every member is nullable, so a field the model omits stays null and can be told
  * apart from an explicit false or enum value. Each description pairs the user-facing property name
  * with an internal name in parentheses. Only the two shape id fields have explicit JSON names; the
- * rest rely on the serializer's naming.
+ * rest rely on the serializer's naming. The two shape id fields also drop surrounding white space
+ * when they are set, so that a blank string from the model means the same as an empty one and a
+ * padded id still equals the id from the list output.
  */
 namespace ElbeLia.AI.Chat.Tools.SlideLayers.Args;
 
@@ -14,6 +16,10 @@
 
 internal sealed class SlideLayerSettingsPatch
 {
+    // Hold the normalized shape ids: null when omitted, empty to clear the link, otherwise trimmed.
+    private readonly string _labelShapeId;
+    private readonly string _descriptionShapeId;
+
     [Description(
         "Maps to Hide other slide layers (StopOtherSubSlides).")]
     [CanBeNull]
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Depends on LabelShapeId and DescriptionShapeId: per the description, a non-empty value in
-    /// either upgrades the layer to a dialog.
+    /// either upgrades the layer to a dialog. Both ids are trimmed when they are set, so one that
+    /// holds only white space reads as empty and is no reason to upgrade.
     /// </summary>
     [Description(
         "Present as. JSON camelCase enum: layer | dialog. With non-empty labelShapeId/descriptionShapeId, omit or use dialog—the tool upgrades to dialog.")]
@@ -45,19 +52,45 @@
 
     /// <summary>
     /// For the two string fields, null means omitted, while the description gives an empty string
-    /// the meaning of clearing the link, so the two cases must not be merged.
+    /// the meaning of clearing the link, so the two cases must not be merged. A string of nothing
+    /// but white space belongs to the second case: it reads back as an empty string, never as null
+    /// and never as a shape id. White space around a real id is dropped.
     /// </summary>
     [Description(
         "Slide Layer Properties **Label:** dropdown → LabeledBy. Use the same shape id as list output labelShapeId (layerPropertiesForChatDisplay row **Label:**). Empty string clears. Never put the Description shape id here.")]
     [CanBeNull]
     [JsonPropertyName("labelShapeId")]
-    public string LabelShapeId { get; init; }
+    public string LabelShapeId
+    {
+        get => _labelShapeId;
+        init => _labelShapeId = NormalizeShapeId(value);
+    }
 
     [Description(
         "Slide Layer Properties **Description:** dropdown → DescribedBy. Use the same shape id as list output descriptionShapeId (layerPropertiesForChatDisplay row **Description:**). Empty string clears. Never put the Label shape id here.")]
     [CanBeNull]
     [JsonPropertyName("descriptionShapeId")]
-    public string DescriptionShapeId { get; init; }
+    public string DescriptionShapeId
+    {
+        get => _descriptionShapeId;
+        init => _descriptionShapeId = NormalizeShapeId(value);
+    }
+
+    /// <summary>
+    /// Trims a shape id sent by the model. Only the ends are touched; an id that is malformed in
+    /// any other way is passed on as it is.
+    /// </summary>
+    [CanBeNull]
+    private static string NormalizeShapeId([CanBeNull] string shapeId)
+    {
+        // Null means that the field was omitted and must not turn into a request to clear the link.
+        if (shapeId is null)
+        {
+            return null;
+        }
+
+        return shapeId.Trim();
+    }
 
     /// <summary>
     /// Separate from HideOtherSlideLayers: that one hides the other layers, while this one only
